The image-in-lens window builds up to four rays and works out where each pair of them crosses after the lens. Those crossings, and the one nearest the ideal image, appear only as numbers in the list. On the drawing you can see the rays and the ideal image arrow, but not where the rays actually meet, so you cannot see how far the real lens is from the ideal one. I want the crossings marked on the drawing, with the nearest one marked specially, and a menu switch and colour choice for them.

Today the form keeps several crossing points as fields, ptCross_12 through ptCross_34 and ptImageNearestToTheory. UpdateListRow fills them when two four-point routes meet after the lens. The only output is text: the row gets a distance and a height, and the row nearest the ideal image gets a star. OnPaint draws the lens, the axis with its F and 2F marks, the four rays, the ideal image arrow and the arrow itself. It draws nothing where the rays cross. The geometric result is therefore hidden, even though it is the whole point of tracing rays through a thick lens with refraction at each surface.

I first thought of drawing the six ptCross fields directly, but they are not reliable. When the routes are too short, UpdateListRow sets its out parameter to (-1, -1) as a marker. When both routes have four points but Line_Crossing reports no crossing, the out value is whatever that call left there. OnPaint cannot tell a real crossing from a leftover without repeating the tests. A small list filled only at the moment a crossing is really found avoids that. The list, ptsImagesByRays, gets one entry each time the list row receives its distance and height, so drawing and list agree row for row.

That list must be emptied whenever the crossings are recomputed. ListRaysUpdate already resets iRow_NearestImage and dxMin before calling UpdateListRow six times, so clearing the new list there is natural. ListRaysUpdate is also called on its own when the rays list is rebuilt from its menu, without AllRays, so the clear cannot live only in AllRays.

AllRays needs its own clear as well. It empties the four ray lists and blanks the list columns. Then, when lens.RectAround contains the arrow top, it returns before ListRaysUpdate runs. Without a clear there, the crossings from the previous position would still be drawn next to a blank list and no rays. So AllRays also empties ptsImagesByRays and sets iRow_NearestImage to -1 beside the existing Clear calls.

For the drawing I add a small DrawImagesByRays next to OnPaint. OnPaint calls it after the ideal image arrow and before the object arrow, so the markers sit on top of the pale image arrow. Each crossing becomes a filled circle of radius 3, drawn with Auxi_Drawing.FillCircle the same way SpecPointOnAxis draws the focus marks, in a new colour that defaults to DarkGreen. That is distinct from the red rays, the blue focus points and the blue arrow. The crossing that earned the star in the list also gets a ring 14 pixels across, drawn with a 2-pixel pen that is disposed right after use.

The ring is drawn only when bImageTheory is true and iRow_NearestImage is at least 0. That is exactly when the list shows a star, so the ring and the star always mean the same thing. ptImageNearestToTheory is stale whenever iRow_NearestImage is -1, so testing the row index guards against drawing an old value.

Nearly parallel rays are a real edge case. Two rays leaving the lens almost parallel give a crossing thousands of pixels away, or a huge coordinate. Passing such values to GDI+ invites trouble and is useless on screen anyway. I test every point against a RectangleF the size of ClientSize and skip the ones outside. RectangleF.Contains returns false for NaN as well, so a degenerate crossing is skipped too. Pairs for which Line_Crossing reports no crossing never enter the list.

As an example I take the default view. The lens is at (700, 320), and the comments give a focus of about 200. The arrow base is at x = 150 on the axis, with the top 60 px above it at y = 260. The arrow is 550 from the lens centre, beyond 2F. The thin-lens relation puts the ideal image about 314 px behind the centre, near x = 1014, and about 34 px below the axis, near y = 354. Today the list shows something close to those numbers for each pair, and the drawing shows the rays converging with no mark. With the new code, up to six green dots appear inside the 1200 by 650 client area around (1014, 354). Their spread shows the aberration of the thick lens, and the ring sits on whichever dot got the star.

For an arrow inside the focal length, the straight segments after the lens diverge. Line_Crossing works on lines, so the crossing lies on the extensions, on the arrow's side of the lens. That is the virtual image, and the list already gives it a positive distance. The dots then appear among the dashed imaginable continuations, which is the right place. No special case is needed.

For the switch and the colour I considered the existing pattern of designer-made menu items such as miArrowsOnRays. This change is limited to this file, though, and menuOnEmpty is already a live field after InitializeComponent. So the constructor builds two ToolStripMenuItem objects with Name set and Click handlers attached, and appends them to menuOnEmpty after a separator. Opening_menuOnEmpty finds the switch by name, the same way it already finds miArrowsOnRays, and sets its check mark. The colour handler copies Click_miColor_Ray: it opens a ColorDialog, stores the colour and invalidates.

I leave the registry alone. SaveIntoRegistry writes exactly 19 strings, and RestoreFromRegistry rejects anything else. Adding the new switch and colour would need a new m_version and would throw away everyone's saved layout. The new settings simply start on and green each time the form opens, and the saved layout keeps its format.

Nothing a caller sees changes. The constructor signature, UpdateListRow's signature and its out values, the list texts and the star logic all stay as they are. The form can still be created through its parameterless constructor from the main form's factory and from the tests. Building the menu items in the constructor only needs the designer fields, which exist once InitializeComponent has run.

A test can pin this down without painting. After loading the default view, it can count ptsImagesByRays and check that the count equals the number of rays-list rows 2 to 7 with a non-blank distance. It can also move the arrow so that its top falls inside the lens rectangle, call the ray rebuild, and check that the list is empty and iRow_NearestImage is -1. A third check can confirm that menuOnEmpty holds an item named miImagesByRays whose check state follows the flag when the menu opens.

@@ -66,6 +66,10 @@
 		List<PointF> ptsRay_4_ToFarFocus = new List<PointF>();
 		PointF ptCross_12, ptCross_13, ptCross_14, ptCross_23, ptCross_24, ptCross_34;
 		PointF ptImageNearestToTheory;
+		// Crossings of ray pairs after the lens, one for each list row that got a distance
+		List<PointF> ptsImagesByRays = new List<PointF>();
+		bool bShowImagesByRays = true;
+		Color clrImagesByRays = Color.DarkGreen;
 		#endregion
 
 		Info_Resizable info;
@@ -89,6 +93,17 @@
 			penRayImaginable.DashStyle = DashStyle.Dash;
 
 			clrFocus = Color.Blue;
+
+			// Commands for the crossings of rays are added to the menu on empty place
+			ToolStripMenuItem miImagesByRays = new ToolStripMenuItem( "Crossings of rays" );
+			miImagesByRays.Name = "miImagesByRays";
+			miImagesByRays.Click += new EventHandler( Click_miImagesByRays );
+			ToolStripMenuItem miColor_ImagesByRays = new ToolStripMenuItem( "Color of ray crossings..." );
+			miColor_ImagesByRays.Name = "miColor_ImagesByRays";
+			miColor_ImagesByRays.Click += new EventHandler( Click_miColor_ImagesByRays );
+			menuOnEmpty.Items.Add( new ToolStripSeparator() );
+			menuOnEmpty.Items.Add( miImagesByRays );
+			menuOnEmpty.Items.Add( miColor_ImagesByRays );
 
 		}
 
@@ -268,11 +283,33 @@
 				arrowImage.Draw( grfx );
 			}
 
+			// Crossings go over the pale image arrow so that they stay visible
+			if( bShowImagesByRays ) {
+				DrawImagesByRays( grfx );
+			}
+
 			this.arrow.Draw( grfx );
 
 			this.listLens.Draw( grfx );
 			this.listRays.Draw( grfx );
 			this.info.Draw( grfx );
+		}
+
+		private void DrawImagesByRays( Graphics grfx ) {
+			// Crossings outside the form (nearly parallel rays meet very far away) are skipped.
+			RectangleF rcClient = new RectangleF( 0.0F, 0.0F, ClientSize.Width, ClientSize.Height );
+			foreach( PointF pt in ptsImagesByRays ) {
+				if( rcClient.Contains( pt ) ) {
+					Auxi_Drawing.FillCircle( grfx, pt, 3, clrImagesByRays );
+				}
+			}
+
+			// The crossing nearest to the ideal image is the one marked with '*' in the list.
+			if( bImageTheory && iRow_NearestImage >= 0 && rcClient.Contains( ptImageNearestToTheory ) ) {
+				Pen penNearest = new Pen( clrImagesByRays, 2 );
+				grfx.DrawEllipse( penNearest, ptImageNearestToTheory.X - 7.0F, ptImageNearestToTheory.Y - 7.0F, 14.0F, 14.0F );
+				penNearest.Dispose();
+			}
 		}
 
 		private void SpecPointOnAxis( Graphics grfx, PointF pt, string str ) {
@@ -489,6 +526,9 @@
 			ptsRay_2_ToLensCenter.Clear();
 			ptsRay_3_ToNearFocus.Clear();
 			ptsRay_4_ToFarFocus.Clear();
+			// Crossings are cleared too, so nothing old is drawn when the list stays blank below.
+			ptsImagesByRays.Clear();
+			iRow_NearestImage = -1;
 
 			// Clear all list columns except the first
 			for( int i = 0; i < listRays.ItemsNumber; i++ ) {
@@ -697,6 +737,7 @@
 			// image by construction
 			iRow_NearestImage = -1;
 			dxMin = 4000.0F;
+			ptsImagesByRays.Clear();
 			UpdateListRow( 2, ptsRay_1_Horizontal, ptsRay_2_ToLensCenter, out ptCross_12 );
 			UpdateListRow( 3, ptsRay_1_Horizontal, ptsRay_3_ToNearFocus, out ptCross_13 );
 			UpdateListRow( 4, ptsRay_1_Horizontal, ptsRay_4_ToFarFocus, out ptCross_14 );
@@ -727,6 +768,8 @@
 					listRays.Subitem( iRow, 1, distanceToImage.ToString( "F2" ) );
 					// Screen Y grows downward, so the height is positive above the axis.
 					listRays.Subitem( iRow, 2, ( cyLens - ptCross.Y ).ToString( "F2" ) );
+					// Kept for drawing, so each drawn crossing matches a filled list row.
+					ptsImagesByRays.Add( ptCross );
 
 					if( bImageTheory ) {
 						// Only horizontal closeness to the ideal image counts. A crossing is
@@ -862,6 +905,21 @@
 		private void Opening_menuOnEmpty( object sender, CancelEventArgs e ) {
 			ToolStripItemCollection items = menuOnEmpty.Items;
 			( items[ "miArrowsOnRays" ] as ToolStripMenuItem ).Checked = this.bShowArrowsOnRays;
+			( items[ "miImagesByRays" ] as ToolStripMenuItem ).Checked = this.bShowImagesByRays;
+		}
+
+		private void Click_miImagesByRays( object sender, EventArgs e ) {
+			this.bShowImagesByRays = !this.bShowImagesByRays;
+			Invalidate();
+		}
+
+		private void Click_miColor_ImagesByRays( object sender, EventArgs e ) {
+			ColorDialog cd = new ColorDialog();
+			cd.Color = this.clrImagesByRays;
+			if( cd.ShowDialog() == DialogResult.OK ) {
+				this.clrImagesByRays = cd.Color;
+				Invalidate();
+			}
 		}
 
 		private void Click_miFont( object sender, EventArgs e ) {
